Shipping takes one order per call, so a client that dispatches a morning's worth of orders has to post once for each and gather the answers itself. Let a client ship several orders in a single call and get back one result per order, in the order sent, so it can tell which succeeded. Accept 1 to 50 orders per call and reject anything outside that. Single-order shipping must keep working unchanged.

ShipAsync accepts exactly one OrderRequest, passes it to the processor's Ship and wraps whatever comes back in a 200. The header comment describes the whole controller in the same terms: each endpoint forwards an OrderRequest. Shipping is the operation most naturally done in bulk, yet a client with three orders ready must make three round trips and put the three answers together on its own.

I want a separate action, ShipManyAsync, rather than a ShipAsync that accepts either shape. Changing the body of the existing action would break clients that post a single object, and a single result and a list of results are different response contracts anyway. The new action calls the same Ship method for every entry, so the rules for shipping an order stay in the processor and IOrderProcessor needs no new member. The results go into a list of object, in keeping with the cast to object that ShipAsync already makes, and the serializer then writes each one by its runtime type.

The orders go through one after another. Starting all the Ship calls together and awaiting them as a group would be quicker, but the processor probably works on per-request state such as a database context, which does not tolerate overlapping calls. Sequential calls also make the position of each result trivially match the position of its request. A failed result does not stop the loop, because one bad order should not hold back the others. An exception is different: it propagates as it does from ShipAsync, the remaining orders are not attempted, and the caller does not receive the results already gathered. I accept that, since turning unknown exceptions into ordinary results here would hide real faults; whether Ship reports its expected failures through its return value still has to be checked.

Because the calls are sequential, an unlimited list could hold a request open for a very long time, so I cap it at 50. An empty list is most likely a client mistake, so it is refused too. MinLength and MaxLength on the parameter express both bounds, and the framework's automatic model validation should answer 400 before any order is shipped. That requires the DataAnnotations namespace. The header comment also has to change, since it would otherwise claim that every endpoint takes a single request.

Today, orders A, B and C mean three posts to ShipAsync and three separate bodies. With the new action, one post of [A, B, C] gives a 200 with three results in that sequence, even if B's result is a failure. A list of 51, or an empty one, gives a 400 and Ship is never called. Tests should pin down the ordering, that C is still shipped after a failed result for B, and, through the HTTP pipeline rather than a direct method call, the two bounds, because the attributes only act there.

@@ -1,8 +1,10 @@
 /*
  * Exposes authorized endpoints for orders, each forwarding an OrderRequest to the order processor
- * and returning the result as a 200 body. Every action is a POST with the request in the body,
+ * and returning the result as a 200 body. ShipManyAsync is the exception: it takes a list of
+ * requests and returns a list of results. Every action is a POST with the request in the body,
  * reads included, and the action names do not always match the processor methods they call.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using ParcelPrep.Web.Domain.Interfaces;
@@ -82,5 +84,26 @@
             // The action is named ShipAsync but calls the processor's Ship.
             return this.Ok((object)await this.orderProcessor.Ship(request));
         }
+
+        /// <summary>
+        /// Ships 1 to 50 orders in one call and returns one result per order, in the sequence
+        /// in which the orders were sent.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> ShipManyAsync(
+            [FromBody, MinLength(1), MaxLength(50)] List<OrderRequest> requests)
+        {
+            var results = new List<object>(requests.Count);
+
+            // One at a time, because the processor is shared by the whole request and may not
+            // support overlapping calls. A failed result does not stop the remaining orders; an
+            // exception does, and orders shipped before it stay shipped.
+            foreach (var request in requests)
+            {
+                results.Add((object)await this.orderProcessor.Ship(request));
+            }
+
+            return this.Ok(results);
+        }
     }
 }
